The channel SDK facade passes whatever it is given straight through to the SDK. An event with no name is still reported. A missing server id turns the comma-joined GameServerListed argument into ",12", and an id that contains a comma makes the argument impossible to split back into two ids. A login is reported for an empty account. The registration JSON can carry null channel, platform or game values. On devices with no unique identifier, every install gets the same deviceId. Reports and identity data should stay well formed in all of these cases.

The class is a thin static layer over ChannelSdk, and most of its methods forward their arguments unchanged. That is fine for the read-only properties. For the reporting methods and for GetJsonData it is weaker, because these build values that travel off the device. Whatever they send is what the channel side or our own server has to interpret.

CustomizedEvent calls ChannelSdk.ReportEvent(evt, a, b) with no checks. A null or blank evt produces a report that cannot be told apart from any other event on the receiving side. I think the right answer is to drop such a call instead of sending it. An unnamed event carries no information, and there is no sensible name to substitute. The two optional arguments default to empty strings, but a caller can still pass null explicitly. So I normalise null to empty, which is the default the signature already advertises. I do the same for result in GameServerListed and evt in GameServerLoggedin. These are small, but they mean ReportEvent never receives a null from this class through those paths. A tiny OrEmpty helper keeps this readable instead of scattering ?? "" everywhere.

GameServerListed is where the format actually breaks. The comment says the two ids travel as one comma-joined argument, so "3" and "12" become "3,12". In C#, null concatenates as an empty string. So a null first id gives ",12", and two nulls give just ",". HotFixStart already shows the convention callers use when no server is known: it passes the literal text "null" for both ids. Mapping a null or blank id to "null" therefore matches existing practice. HotFixStart's ("null", "null", "fail") still produces exactly "null,null", as it does today.

The comma case is subtler. With ids "3,4" and "12", the present code sends "3,4,12", and nobody downstream can tell which two ids were meant. I replace a comma inside an id with an underscore, so the same input now gives "3_4,12". The joined argument always contains exactly one comma. I considered escaping or quoting, but the receiving side probably splits on the comma, and an escape scheme would change the format for everyone. A character replacement only affects ids that were already ambiguous. Ordinary numeric ids such as "3" and "12" pass through untouched, so "3,12" stays "3,12".

I do not trim whitespace from ids. A blank id becomes "null", but an id like " 3" keeps its space. Trimming would alter values that are valid today, and this change is only about values that are broken.

GameServerLoggedin keeps setting bGameServerLoggedin before reporting. Only its evt argument gets the null-to-empty treatment. I deliberately do not suppress repeated reports there. SelectRoleUILogic already checks the flag before calling, so deduplication is the caller's job, and that is not the edge case at hand.

onLoginSuccess reports a login for whatever account string it receives. An empty or whitespace account would register a login for nobody on the channel side. So the method returns early in that case and otherwise forwards the account unchanged. I do not touch OnBackToLoginEnd. GameManager probably calls it whenever the player returns to the login screen, including before any server login. Skipping the report when the flag is false would silently change what gets recorded in a case that is legitimate today.

In GetJsonData, the channel id, platform English name and game id come straight from ChannelSdk properties. If the SDK has not filled one of them in, a null lands in the JsonData. LoginUI sends this object as registration data, and a server that reads these fields as strings probably handles null worse than an empty string. So each of the three values is wrapped in OrEmpty. The keys and their order stay exactly as they are, and only the null case changes.

The deviceId field is the most consequential gap. Unity's SystemInfo.deviceUniqueIdentifier returns SystemInfo.unsupportedIdentifier on platforms that cannot provide an id. Every such device would then register with the same constant text and be indistinguishable.

For that case I generate a GUID once, without dashes, and store it in PlayerPrefs under a key specific to this class. From then on the install reports that stored id. The alternatives the code suggests are worse. Sending an empty string still collides across devices. Generating a fresh GUID per call would give the same install a different id on every registration. PlayerPrefs is already available through the UnityEngine import, and Guid comes from System, which is imported too. I call PlayerPrefs.Save right after storing, so a crash before a normal shutdown does not lose the id. On devices that do report an identifier, deviceId stays exactly what SystemInfo returns today.

The file comment and the comment in GetJsonData both describe pure pass-through and a deviceId taken from SystemInfo, and neither is fully true after this change. I rewrite the header to say that event and login reports are checked first and that the JSON never carries null fields. I also extend the GetJsonData comment to mention the per-install fallback. The GameServerListed comment keeps its example and gains a sentence on missing ids and commas.

Tests should pin down several cases. CustomizedEvent with a null, empty or whitespace name reports nothing, while a normal name with null arguments reports empty strings. GameServerListed(null, "12", "ok") sends "null,12". GameServerListed("3,4", "12", "ok") sends "3_4,12". GameServerListed("3", "12", "ok") still sends "3,12". onLoginSuccess with an empty account reports nothing. GetJsonData with null SDK properties yields empty strings under the same five keys. When the identifier is unsupported, two consecutive calls return the same non-empty deviceId, and that value survives a restart through PlayerPrefs.

@@ -1,8 +1,10 @@
 /*
- * Static facade over the channel SDK. Login callbacks, login start, event reports and the
- * read-only channel and platform properties pass straight through to ChannelSdk. It also keeps two
- * login flags, and GetJsonData packs channel, platform, game and device identity with a timestamp
- * into one JSON object.
+ * Static facade over the channel SDK. Login callbacks, login start and the read-only channel and
+ * platform properties pass straight through to ChannelSdk. Event and login reports pass through
+ * after their arguments are checked: unnamed events and empty accounts are not reported, and null
+ * arguments travel as empty strings. It also keeps two login flags, and GetJsonData packs channel,
+ * platform, game and device identity with a timestamp into one JSON object, never with null fields
+ * and with a stored per-install id where the device has no unique identifier.
  */
 using System;
 using LitJson;
@@ -21,6 +23,30 @@
     public static bool bGameServerLoggedin = false;
 
     /// <summary>
+    /// PlayerPrefs key of the id generated for devices that report no unique identifier.
+    /// </summary>
+    private const string FallbackDeviceIdKey = "ChanConnector.FallbackDeviceId";
+
+    private static string OrEmpty(string value)
+    {
+        return value ?? "";
+    }
+
+    /// <summary>
+    /// Turns one server id into a part of the comma-joined GameServerListed argument. A null or blank
+    /// id becomes "null", the text callers already pass when no server is known, and commas inside an
+    /// id become underscores so the joined value always has exactly one comma.
+    /// </summary>
+    private static string ListedId(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return "null";
+        }
+        return id.Replace(',', '_');
+    }
+
+    /// <summary>
     /// LoginUI passes its own handlers in Awake and four nulls in OnDestroy.
     /// </summary>
     public static void RegisterLoginCallbacks(Action<string> onSuccess, Action<string> onFail,
@@ -44,19 +70,26 @@
 
     public static void CustomizedEvent(string evt, string a = "", string b = "")
     {
-        ChannelSdk.ReportEvent(evt, a, b);
+        // An event without a name cannot be told apart on the channel side, so it is dropped.
+        if (string.IsNullOrWhiteSpace(evt))
+        {
+            return;
+        }
+        ChannelSdk.ReportEvent(evt, OrEmpty(a), OrEmpty(b));
     }
 
     public static void GameServerListed(string a, string b, string result)
     {
-        // The two ids travel as one comma-joined argument, e.g. "3" and "12" become "3,12".
-        ChannelSdk.ReportEvent("GameServerListed", a + "," + b, result);
+        // The two ids travel as one comma-joined argument, e.g. "3" and "12" become "3,12". A
+        // missing id is sent as "null" and a comma inside an id as "_", so the argument always
+        // splits back into exactly two ids.
+        ChannelSdk.ReportEvent("GameServerListed", ListedId(a) + "," + ListedId(b), OrEmpty(result));
     }
 
     public static void GameServerLoggedin(string evt)
     {
         bGameServerLoggedin = true;
-        ChannelSdk.ReportEvent("GameServerLoggedin", evt);
+        ChannelSdk.ReportEvent("GameServerLoggedin", OrEmpty(evt));
     }
 
     public static void OnBackToLoginEnd()
@@ -67,6 +100,11 @@
 
     public static void onLoginSuccess(string account)
     {
+        // An empty account would record a login for nobody on the channel side.
+        if (string.IsNullOrWhiteSpace(account))
+        {
+            return;
+        }
         ChannelSdk.ReportLogin(account);
     }
 
@@ -127,14 +165,37 @@
 
     public static JsonData GetJsonData()
     {
-        // The time is whole Unix seconds in UTC, stored as a string rather than a number; deviceId
-        // comes from Unity's SystemInfo.
+        // The time is whole Unix seconds in UTC, stored as a string rather than a number. Missing
+        // channel, platform or game values are packed as empty strings, never as null; deviceId
+        // comes from Unity's SystemInfo unless the device has none, in which case a per-install id
+        // stands in for it.
         JsonData jd = new JsonData();
-        jd["channelId"] = GetChannelId();
-        jd["platform"] = GetPlatformEnName();
-        jd["gameId"] = getGameId();
-        jd["deviceId"] = SystemInfo.deviceUniqueIdentifier;
+        jd["channelId"] = OrEmpty(GetChannelId());
+        jd["platform"] = OrEmpty(GetPlatformEnName());
+        jd["gameId"] = OrEmpty(getGameId());
+        jd["deviceId"] = GetDeviceId();
         jd["time"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
         return jd;
     }
+
+    /// <summary>
+    /// Unity answers SystemInfo.unsupportedIdentifier on platforms without a device id, which would
+    /// give every such device the same id. There a random id is made once and kept in PlayerPrefs.
+    /// </summary>
+    private static string GetDeviceId()
+    {
+        string id = SystemInfo.deviceUniqueIdentifier;
+        if (!string.IsNullOrEmpty(id) && id != SystemInfo.unsupportedIdentifier)
+        {
+            return id;
+        }
+        string stored = PlayerPrefs.GetString(FallbackDeviceIdKey, "");
+        if (string.IsNullOrEmpty(stored))
+        {
+            stored = Guid.NewGuid().ToString("N");
+            PlayerPrefs.SetString(FallbackDeviceIdKey, stored);
+            PlayerPrefs.Save();
+        }
+        return stored;
+    }
 }
